The context menu for a misspelled word does not show every suggestion correctly. A suggestion containing an ampersand loses that character on screen, so "R&D" reads like "RD", and a suggestion that is a lone hyphen turns into a separator that cannot be chosen. When there are no usable suggestions, the menu opens with a stray separator and offers an auto-correct entry that does nothing.

Suggestions should appear exactly as the spell checker gave them, and choosing one should apply exactly that word. Without suggestions, the menu should start with the ignore entry and the auto-correct entry should be greyed out.

UpdateContextMenu builds the menu from _suggestions by passing each string straight to the MenuItem constructor as its text. The click handlers then read the word back from the Text of the sender. One string therefore does two jobs: it is what the user sees and it is the replacement that goes to the spell checker. Those jobs only agree while the suggestion contains nothing that a menu treats specially.

Windows Forms does give some menu text a special meaning. A single ampersand marks the next character as the access key and is not drawn itself, and an item whose whole text is a hyphen becomes a separator. The method relies on the second rule on purpose when it adds its own dividers, but the suggestion loops fall into both rules by accident.

Take the suggestions "R&D" and "RD". Today both entries read "RD" on screen, the first with its D as an access key, so the user cannot tell them apart. Clicking the first still passes "R&D" to CorrectWord, because Text returns the string as it was set. So the replacement is right today and only the display is wrong. The fix must not swap one fault for the other.

That rules out the smallest change, which is to double the ampersand in the loops and leave the handlers alone. Text would then be "R&&D", and the handler would pass that doubled form on as the replacement. The comment in OnAutoCorrectWord states exactly this constraint: the items have to carry the suggestion unchanged because the handler reads Text. Display text and replacement have to be separated first.

I could also have the handlers undo the escaping. That needs two pieces of code to stay exact inverses, and the hyphen case makes the inverse less obvious. Storing the word in the Tag of a plain MenuItem works too, but it is untyped and leaves the escaping to whoever creates the item. I prefer a small private menu item type that takes the suggestion, computes its own display text and exposes the original word. Both handlers then cast the sender to that type and read the word from it.

With that in place, "R&D" gets the text "R&&D", which a menu draws as "R&D", and both CorrectWord and AutoCorrectWord receive "R&D". "RD" contains no ampersand, so its text stays "RD" and it looks and behaves as before. A suggestion that is only "&" becomes "&&" and is drawn as one ampersand. The accidental access key on the D goes away, which is right, since nobody chose it.

The lone hyphen needs its own rule, since doubling ampersands does nothing for it. With a single suggestion "-", the current menu begins with two separators in a row and the suggestion cannot be clicked. Giving the hyphen an access key makes the text "&-", which no longer equals the separator text, so the item is drawn as a hyphen and can be chosen. It may show an underline, which I accept for such a rare word. Longer strings such as "--" are not separators and need no special treatment.

I give the separator text a name, because it now matters in three places: the two dividers and the test that keeps a suggestion from becoming one. If the literal were repeated, it would not be clear that the test in the item and the dividers in the menu refer to the same convention.

The empty case comes from the same block. The first separator is added whatever the loop produced, and the auto-correct entry is added before anything is known about its submenu. With no suggestions, the menu holds a separator, ignore all, add to dictionary, another separator, and an enabled auto-correct entry with neither a submenu nor a click handler. The user sees a line above the first command and a command that does nothing when chosen.

The remedy needs to know how many entries were really added, not how many strings the collection holds. A collection with only null and empty strings has a count above zero and still yields no entries, so testing Count would leave the stray separator there. The two loops apply the same filter and differ only in target and handler, so I let one helper do the adding and return the number of items. The divider goes in only when that number is above zero, and the auto-correct entry is enabled on the same condition. Sharing the helper also guarantees that both lists match, which today depends on two copies of one test staying alike.

For the empty case the menu then has four items: ignore all, add to dictionary, a separator, and auto-correct greyed out. I keep auto-correct visible instead of leaving it out, so the commands do not come and go from word to word and the second separator still has something below it. A line saying that there are no suggestions would be friendly, but it would need a new localised string, and the menu is clear without it.

One side effect of a dedicated item type needs care. A MenuItem can be cloned, for example when menus are merged, and the base CloneMenu creates a plain MenuItem that keeps the click handler. The cast in the handlers would then fail, while today's cast to MenuItem would succeed. So the new type overrides CloneMenu to produce its own kind with the same suggestion and lets the base copy the rest. The menu probably goes to the grid as it is after SetContextMenu, but the override is short and keeps copying as safe as it is now.

Nothing changes for the grid engine's code. Word, Row, Col and Suggestions keep their meaning, and the engine still adds raw strings to Suggestions, which is where they should stay raw. The item type and the helper are private. One visible difference is the shape of the menu when there are no suggestions: the first item is then a command and not a separator. Code that finds items by position would notice that; I think that is unlikely, but it is worth a quick search.

A test should pin down the text and the replacement together, since checking only one of them misses the failure that a careless fix would introduce. For "R&D" it should expect the item text "R&&D" and, after a click in either list, the word "R&D" passed to the spell checker. For "-" it should expect an item whose text is not the separator text and whose click passes "-". For an empty collection, and for one holding only null and empty strings, it should expect four items, the first not a separator and the last disabled. An ordinary list should still give its entries in the given order, then the separator, with auto-correct enabled and its submenu matching the top-level suggestions.

@@ -36,6 +36,8 @@
         private int _col;
         /// <summary>Cursor position in the column</summary>
         private int _cursor;
+        /// <summary>Menu item text that Windows Forms draws as a separator</summary>
+        private const string SeparatorText = "-";
 
 		public string Word
 		{
@@ -77,14 +79,14 @@
 
         private void OnAutoCorrectWord(object sender, System.EventArgs e)
         {
-            // The replacement is the clicked item's Text, so suggestion items must carry the
-            // suggestion text unchanged.
-            _spellChecker.AutoCorrectWord(this, ((MenuItem)sender).Text);
+            // The clicked item's Text is escaped for display, so the replacement is the
+            // suggestion that the item carries.
+            _spellChecker.AutoCorrectWord(this, ((SuggestionMenuItem)sender).Suggestion);
         }
 
 		private void OnCorrectWord(object sender, System.EventArgs e)
 		{
-            _spellChecker.CorrectWord(this, ((MenuItem)sender).Text);
+            _spellChecker.CorrectWord(this, ((SuggestionMenuItem)sender).Suggestion);
 		}
 
         public void Render(Graphics g)
@@ -136,25 +138,41 @@
 			return hit;
 		}
 
+		/// <summary>
+		/// Adds an item for each usable suggestion. The top level of the menu and the auto-correct
+		/// submenu are both filled here, so the two lists stay identical.
+		/// </summary>
+		/// <param name="items">menu items to add to</param>
+		/// <param name="onClick">handler for a click on a suggestion</param>
+		/// <returns>Number of items added</returns>
+		private int AddSuggestionItems(Menu.MenuItemCollection items, EventHandler onClick)
+		{
+            int added = 0;
+            foreach (string s in _suggestions)
+            {
+                // Null and empty suggestions are skipped, so the result can be lower than the
+                // number of suggestions.
+                if (s != null && s.Length > 0)
+                {
+                    items.Add(new SuggestionMenuItem(s, onClick));
+                    added++;
+                }
+            }
+
+            return added;
+		}
+
 		private void UpdateContextMenu()
 		{
             // Cleared first; otherwise items from the previously hovered word would remain.
             _contextMenu.MenuItems.Clear();
 
-            // add the suggestions
-            foreach (string s in _suggestions)
-            {
-                // Null and empty suggestions are skipped here and in the auto-correct submenu, so
-                // both lists stay identical. With no usable suggestion, the menu starts with a
-                // separator.
-                if (s != null && s.Length > 0)
-                {
-                    _contextMenu.MenuItems.Add(new MenuItem(s, new EventHandler(OnCorrectWord)));
-                }
-            }
-
-            // add the separator
-            _contextMenu.MenuItems.Add(new MenuItem("-"));
+            // add the suggestions, with a separator below them only if there are any; otherwise
+            // the menu would start with a separator
+            if (AddSuggestionItems(_contextMenu.MenuItems, new EventHandler(OnCorrectWord)) > 0)
+            {
+                _contextMenu.MenuItems.Add(new MenuItem(SeparatorText));
+            }
 
             // ignore all
             _contextMenu.MenuItems.Add(new MenuItem(StringTable.GetString("IgnoreAll"), new EventHandler(OnIgnoreAll)));
@@ -163,22 +181,58 @@
             _contextMenu.MenuItems.Add(new MenuItem(StringTable.GetString("AddToDictionary"), new EventHandler(OnAddToDictionary)));
 
             // add the separator
-            _contextMenu.MenuItems.Add(new MenuItem("-"));
-
-            // auto-correct
-            int autoIndex = _contextMenu.MenuItems.Add(new MenuItem(StringTable.GetString("AutoCorrect")));
-            foreach (string s in _suggestions)
-            {
-                if (s != null && s.Length > 0)
-                {
-                    // Items go into the submenu of the auto-correct entry, found by the index its
-                    // Add call returned.
-                    _contextMenu.MenuItems[autoIndex].MenuItems.Add(new MenuItem(s, new EventHandler(OnAutoCorrectWord)));
-                }
-            }
+            _contextMenu.MenuItems.Add(new MenuItem(SeparatorText));
+
+            // auto-correct, greyed out when its submenu has nothing to choose from
+            MenuItem autoCorrect = new MenuItem(StringTable.GetString("AutoCorrect"));
+            autoCorrect.Enabled = AddSuggestionItems(autoCorrect.MenuItems, new EventHandler(OnAutoCorrectWord)) > 0;
+            _contextMenu.MenuItems.Add(autoCorrect);
 
             // we need to set the context menu for our spell checker
             _spellChecker.SetContextMenu(_contextMenu);
+        }
+
+        /// <summary>
+        /// Menu item for one spelling suggestion
+        /// </summary>
+        /// <remarks>
+        /// The text of a menu item is not shown literally: an ampersand marks the access key and a
+        /// lone hyphen draws a separator. The suggestion is therefore kept apart from the text.
+        /// </remarks>
+        private class SuggestionMenuItem : MenuItem
+        {
+            /// <summary>The suggestion as the spell checker gave it</summary>
+            private readonly string _suggestion;
+
+            public SuggestionMenuItem(string suggestion, EventHandler onClick)
+                : base(GetDisplayText(suggestion), onClick)
+            {
+                _suggestion = suggestion;
+            }
+
+            public string Suggestion
+            {
+                get { return _suggestion; }
+            }
+
+            public override MenuItem CloneMenu()
+            {
+                // The base method would create a plain MenuItem, which has no suggestion.
+                SuggestionMenuItem clone = new SuggestionMenuItem(_suggestion, null);
+                clone.CloneMenu(this);
+                return clone;
+            }
+
+            private static string GetDisplayText(string suggestion)
+            {
+                // With an access key the hyphen is an ordinary item that can be chosen.
+                if (suggestion == SeparatorText)
+                {
+                    return "&" + suggestion;
+                }
+
+                return suggestion.Replace("&", "&&");
+            }
         }
 	}
     #endregion
